The referrer parser keeps one switch case per recognised key, and every case repeats the same save call with a storage name typed out by hand as "Tracking_" plus the key. Adding or dropping a campaign key means copying a case and retyping its storage name, and a typo there would quietly save the value under a different name. The set of recognised keys should be kept in one place, and every key should be stored the same way. The Facebook source rewrite stays as it is. The stored names, the saved values and the order of the saves must not change.

The constructor decodes the referrer if needed, saves the whole string under "App_Referral", splits it on "&" and then each piece on "=", and passes every piece with exactly one "=" to a switch on the key. The switch has eight cases. Seven of them do nothing but call CoreRun.Save<string> with a literal such as "Tracking_utm_medium" and the value. The utm_source case first rewrites the exact value "apps.facebook.com" to "FB" and then saves it the same way.

Every storage name is "Tracking_" followed by the key exactly as the switch matches it: utm_source goes to Tracking_utm_source, campaignid to Tracking_campaignid, and so on for all eight. The switch therefore holds the same rule eight times, plus the list of accepted keys. That list is only readable by scanning the case labels, and each case label has to agree with the literal on the line below it. The compiler checks neither. If someone adds "utm_id" later by copying a case and forgets to change the storage literal, the new key quietly overwrites another key's value.

I want the accepted keys written down once as data, the storage name built from one prefix and the key, and the single special rule, the Facebook rewrite, kept apart from the plain case. The switch body then becomes one call.

For the key list I use a static readonly HashSet<string> built with StringComparer.Ordinal. The switch compares strings ordinally and case-sensitively, so an ordinal set keeps "UTM_SOURCE" and "utm_Source" ignored, as they are today. Writing the comparer out, rather than relying on the default, makes that choice visible next to the list. HashSet needs System.Collections.Generic, so that import comes with the change. StringComparer is already available through the existing System import. Next to the set sits a private const TrackingPrefix of "Tracking_". Both are private, so nothing outside the class depends on them.

The per-pair logic moves into a private static SaveTrackingValue(key, value). It returns early when the key is not in the set, which matches the switch, which has no default case and so ignores unknown keys. Otherwise it saves under TrackingPrefix + key. The value is first passed through a small NormaliseTrackingValue(key, value). That method returns "FB" only when the key is "utm_source" and the value equals "apps.facebook.com", and returns the value unchanged in every other case. I keep value.Equals for the comparison, as the current code uses it. That keeps the comparison exactly as it is, ordinal and case-sensitive, so "Apps.Facebook.com" is still saved as it stands. Splitting the rewrite out keeps the saving method free of any key-specific branch. A future rewrite for another key would go in that one method.

I considered a Dictionary from key to storage name instead of a set and a prefix. That would still allow the same mismatch between key and name, only in a table rather than a switch, and every name really does follow the prefix rule. A dictionary of delegates would also be heavier than one special case needs. I also thought about flattening the surrounding ifs. The parts.Length > 0 check is always true, because Split returns at least one element. But removing it means re-indenting the whole loop, which has nothing to do with the duplication, so I leave the nesting alone.

Behaviour should be the same in every case I can think of. For "utm_source=apps.facebook.com&utm_medium=cpc&foo=bar", the current code saves "FB" as Tracking_utm_source and "cpc" as Tracking_utm_medium, and skips foo. With the helper, utm_source is in the set, the rewrite turns the value into "FB", and it is saved under "Tracking_" + "utm_source". utm_medium is in the set and saves "cpc". foo is not in the set and returns early. The saves happen in the same order, because the loop still walks the pieces in order and saves immediately. For "campaignid=42&campaignid=43" both versions save "42" and then "43" under Tracking_campaignid, so the later value wins as the comment says. "utm_term=" still splits into two parts and saves an empty string. Split never yields null elements, so neither key nor value can be null when they reach the set lookup or Equals.

Exceptions take the same path. SaveTrackingValue is called inside the constructor's try block, so an exception thrown by CoreRun.Save still stops the loop, keeps what was already saved, and reaches CoreExceptionHandler.SentryMideLorException. The new helpers catch nothing themselves, which is deliberate, so the comment on the catch block stays true.

The comment above the switch explains case-sensitivity, repeated keys and an example, and all of that is still accurate, so it stays above the new call. The comment about the Facebook rewrite moves with the logic into NormaliseTrackingValue and now also says that other keys keep their value. I also extend the file header to say that each kept key is stored under "Tracking_" followed by the key itself, which now shows directly in the code. The constructor signature is unchanged, and no stored name changes, so data already saved by older installs is read back the same.

A test should pin down the eight stored names exactly, by passing each key once and checking the save calls, so that a later edit to the set or the prefix is caught. It should also cover the Facebook rewrite only for utm_source: "utm_medium=apps.facebook.com" must be saved unchanged. It should check that a differently cased key such as "UTM_SOURCE=x" saves nothing, that an unknown key saves nothing beyond App_Referral, and that a repeated key ends with its last value.

@@ -2,9 +2,11 @@
  * Parses an install referrer string in its constructor and stores the results through
  * CoreRun.Save. The whole referrer is saved under "App_Referral", and each recognised key is saved
  * as its own tracking value. The string is split into pairs on "&" and then on "=", and only the
- * utm_ keys, campaigntype, network and campaignid are kept.
+ * utm_ keys, campaigntype, network and campaignid are kept, each under "Tracking_" followed by
+ * the key itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.Content;
 using MideLor.debug;
@@ -15,6 +17,23 @@
 {
     public class CoreReferrerReceiver
     {
+        // Prefix of every tracking value; the stored name is this prefix followed by the key as it
+        // appears in the referrer.
+        private const string TrackingPrefix = "Tracking_";
+
+        // Referrer keys that are saved. Matching is ordinal, so keys stay case-sensitive.
+        private static readonly HashSet<string> TrackedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "utm_source",
+            "utm_medium",
+            "utm_term",
+            "utm_content",
+            "utm_campaign",
+            "campaigntype",
+            "network",
+            "campaignid"
+        };
+
         public CoreReferrerReceiver(string referrer)
         {
             CoreLog.debug("CoreReferrerReceiver OnReceive", false);
@@ -56,41 +75,7 @@
                                 // repeated in the string is saved again with its later value. For
                                 // example, "utm_source=x&utm_medium=cpc" saves "x" as
                                 // Tracking_utm_source and "cpc" as Tracking_utm_medium.
-                                switch (key)
-                                {
-                                    case "utm_source":
-                                        // Only this exact source string is rewritten, to "FB",
-                                        // before saving; any other source is saved unchanged.
-                                        if (value.Equals("apps.facebook.com"))
-                                        {
-                                            value = "FB";
-                                        }
-
-                                        CoreRun.Save<string>("Tracking_utm_source", value);
-
-                                        break;
-                                    case "utm_medium":
-                                        CoreRun.Save<string>("Tracking_utm_medium", value);
-                                        break;
-                                    case "utm_term":
-                                        CoreRun.Save<string>("Tracking_utm_term", value);
-                                        break;
-                                    case "utm_content":
-                                        CoreRun.Save<string>("Tracking_utm_content", value);
-                                        break;
-                                    case "utm_campaign":
-                                        CoreRun.Save<string>("Tracking_utm_campaign", value);
-                                        break;
-                                    case "campaigntype":
-                                        CoreRun.Save<string>("Tracking_campaigntype", value);
-                                        break;
-                                    case "network":
-                                        CoreRun.Save<string>("Tracking_network", value);
-                                        break;
-                                    case "campaignid":
-                                        CoreRun.Save<string>("Tracking_campaignid", value);
-                                        break;
-                                }
+                                SaveTrackingValue(key, value);
                             }
                         }
                     }
@@ -104,5 +89,28 @@
                 CoreExceptionHandler.SentryMideLorException(ex);
             }
         }
+
+        // Saves one recognised pair under its tracking name and ignores any other key.
+        private static void SaveTrackingValue(string key, string value)
+        {
+            if (!TrackedKeys.Contains(key))
+            {
+                return;
+            }
+
+            CoreRun.Save<string>(TrackingPrefix + key, NormaliseTrackingValue(key, value));
+        }
+
+        // Only this exact source string is rewritten, to "FB", before saving; any other source and
+        // every other key keep their value unchanged.
+        private static string NormaliseTrackingValue(string key, string value)
+        {
+            if (key == "utm_source" && value.Equals("apps.facebook.com"))
+            {
+                return "FB";
+            }
+
+            return value;
+        }
     }
 }
